A node built with a fixed value loses that value when only one non-list child matches: the child comes back bare, so a tree consumer cannot tell that the construct was there. Grammar authors need a way to ask for the fixed value to be kept in that case too. Collapsing a single child must remain the default, so existing grammars build the same trees.

CreateNode collapses a lone match. The first non-list child that yields a node meets the condition that result is still null and the child is not a list, so result becomes that child's node directly. If nothing else matches, the bare node is what the caller gets, and the comment at the top of the method says outright that the fixed value is never used then. That suits precedence-style rules, where an extra level is noise, but not a construct whose meaning lies in the fixed value. The constructor takes only the value and the children, so a grammar has no way to choose.

Take a value of Call and one non-list child that produces a node a. Under the present lines the result is a itself, and Call appears nowhere. With a second non-list child producing b, result is no longer null, so the condition fails and a Call node holding a and b is built. The shape of the tree therefore depends on how many children happened to match, and a consumer looking for Call has to guess. With the option on, the first case gives a Call node whose only child is a, and the second still gives Call with a and b.

I put the choice into the existing condition instead of wrapping the result after the loop. A list child that comes first already takes the other branch while result is null, so that branch has to cope with having no earlier node to adopt. Sending a non-list child the same way reuses that path and avoids a second place that builds a container. Wrapping afterwards would repeat the container setup and need its own check that none had been made yet.

The setting belongs in a constructor, next to value and children, because it describes the shape of the rule and should not change once the node exists. A bool between the value and the params array keeps calls easy to resolve: Grammar passes a value and its child nodes, which still binds to the two-argument form, and that form forwards false. Grammar does not reach the new form by itself; exposing it to grammar authors there is a separate step.

An empty match must stay empty: result starts as null and only a child that yields a node changes it, so the option never invents a Call node out of nothing. The same goes for a list without items, which the check just before the condition already filters out. A null value is still accepted, so the option can produce a container with a null value, and that is the caller's decision. Tests should pin a single non-list child with the option off and on, two children in order with it on, and null when no child yields a node.

@@ -16,17 +16,34 @@
     	// Fields
 		private IEnumerable<ITreeConstructionNode> children;
         private string value;
+        private bool keepSingleChildContainer;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FixedValueNode"/> class, which returns a
+		/// single non-list child without a container.
+		/// </summary>
+		/// <param name="value">The value of the node.</param>
+		/// <param name="children">The children nodes.</param>
+		public FixedValueNode(string value, params ITreeConstructionNode[] children)
+			: this(value, false, children)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FixedValueNode"/> class.
 		/// </summary>
 		/// <param name="value">The value of the node.</param>
+		/// <param name="keepSingleChildContainer">
+		/// <c>true</c> to create a node with the fixed value even if only one non-list child matches;
+		/// <c>false</c> to return that child itself.
+		/// </param>
 		/// <param name="children">The children nodes.</param>
-		public FixedValueNode(string value, params ITreeConstructionNode[] children)
+		public FixedValueNode(string value, bool keepSingleChildContainer, params ITreeConstructionNode[] children)
 		{
             // A null value is accepted here and becomes the container's value, and it adds nothing
             // before "=(" in the EBNF string.
             this.value = value;
+            this.keepSingleChildContainer = keepSingleChildContainer;
             this.children = children;
 		}
 		
@@ -53,7 +70,8 @@
 		{
 			// Apart from the fixed value, this follows the same merge rules as
 			// ValueWithChildrenNode; with only one non-list child that child is returned and the
-			// fixed value is never used.
+			// fixed value is not used, unless keepSingleChildContainer asks for the container.
+			// Without any child node the result is null in both cases.
 			IAstNode result = null;
             bool containerCreated = false;
 			if (matches != null && this.children != null)
@@ -69,8 +87,9 @@
 							if (!child.IsList || childNode.HasChildren)
 							{
 								// A list child never becomes the bare result; its items are
-								// spliced into a container instead.
-								if ((result == null) && !child.IsList)
+								// spliced into a container instead. The same container is used
+								// for a first non-list child if it has to be kept.
+								if ((result == null) && !child.IsList && !this.keepSingleChildContainer)
 								{
 									result = childNode;
 								}
